Several Tic Tac Toe tests take whatever opening the draw gives them, so one run checks play after the player's opening or after the computer's, never both. A fault tied to one opening can slip through. Each run should cover both openings for playing an empty square, tapping a taken square, the draw and the Nouveau button. Validating should be covered after a win as well as a loss. Tapping the computer's squares should be checked too, and a restarted game should be shown to be a clean, playable board. No existing check may be weakened.

The tests for an empty square, a taken square, the full board and the Nouveau button all start from the board as the draw leaves it. When the player opens, the nine squares are empty; when the computer opens, one rond is already there. These are two different situations for the application, and a given run of each test sees only one of them. A green run therefore says less than it seems to, and a fault in one opening would show up only on some runs.

The full-board test shows this most plainly. It reads the board into bJoueur, plays 5, 3, 4 and 8, and plays 9 only if the player opened. Both paths are written down, but the draw picks which one runs. With an empty board the test makes five moves; with a rond already placed it makes four. Nothing in the test name or in its result says which of the two was checked.

The means to fix this is already in the class. __Commence taps Nouveau up to 40 times until the board matches the requested opening, then asserts that it does. I call it at the start of each of these tests, with the opening as a parameter. Xunit's Theory and InlineData suit this well, since each opening is then reported as its own case and a failure says directly which one broke.

I considered looping over both openings inside a single Fact. That would be shorter, but the first failure would hide the second opening, and the second pass would start from whatever the first one left behind. Controlling the random draw itself would mean reaching into the application, whereas these tests work by taps and by reading the screen. Retrying through Nouveau keeps to that approach and costs only a few extra taps in most runs.

For the empty square, the present checks are that the chosen square becomes "c" and that the number of "r" rises by one. Those stay. They would still accept a board where an existing rond has moved elsewhere while another was added, so I also count the squares that differ between the two readings and expect exactly 2. With the player opening, the first empty square is 1, so square 1 and one other must change and the remaining seven must not.

The taken-square test taps 5 twice, so it only ever taps the player's own croix. Overwriting a rond would matter more, because it would let the player steal the computer's square, and nothing here tries it. I go through every marked square after the first exchange, tap each one and compare the whole board each time. Before that I assert that square 5 holds "c" and that there is 1 rond when the player opens or 2 when the computer does, so the loop cannot pass by having nothing to tap.

For the draw, I split the moves into those that lead up to the end and the last one: 5, 3, 4, 8 then 9 when the player opens, and 5, 3, 4 then 8 when the computer does. These are the same sequences as today. Counting marks, the first case has eight filled squares before the last move, leaving 1 empty; the second has seven, leaving 2, one for the player and one for the computer's answer. I check that count, that the last square is free, and that Valider is not yet on screen, which also pins down that the game does not end too early.

Validating is tested only after the loss reached with 5 and 9. The win reached with 5, 9, 3, 7 also ends on a Valider button, so I add it as a second case of the same test. I leave the cancel button alone: its test expects an exact board from the loss, and a winning counterpart would need an exact expected board that I would rather confirm against the application first.

The check shared by the Valider and Nouveau tests is weak. It only asks that at most one square be marked. Take a board with a single "c" left in the centre: the count is 1, so today's check passes, although the old game was not fully cleared. A screen with no squares at all gives 0 and passes too. Both are exactly the failures a restart test ought to catch.

I put the stronger version in one helper, __VerifieDebutDePartie, used by both tests. It expects 9 squares, 0 croix and at most 1 rond. The leftover "c" now fails on 1 instead of 0, and the missing board fails on 0 instead of 9. Any board it accepts has at most one mark, so the former condition is still enforced. The helper makes no assumption about who opens the new game, because the draw remains free to decide that.

A board can look clean and still be dead, for instance if the end-of-game state survives the restart. So the helper finishes by playing square 5 and expecting "c" there. The centre is a safe choice: the sequences that follow a computer opening already start with 5, so the computer's first rond probably never lands on it. Because this move alters the board, the helper has to be the last step in the tests that use it, and it is.

The visible effects are limited to the test run. The five tests keep their method names but take parameters, so each is reported as two cases and anything filtering on an exact display name would need a look. They also run somewhat longer because of the repeated taps on Nouveau. What remains to be confirmed by running them is that tapping a computer's square really leaves the board alone; if it does not, the new case has found a genuine fault in the application, not in the test.

@@ -102,6 +102,17 @@
 			Assert.Equal(bJoueur, __Plateau().All(m => m == ""));
 		}
 
+		/// <summary>Une partie vient de commencer : aucune croix, au plus le premier rond de l'ordinateur, et le joueur peut jouer au centre.</summary>
+		static void __VerifieDebutDePartie()
+		{
+			string[] plateau = __Plateau();
+			Assert.Equal(9, plateau.Length);
+			Assert.Equal(0, plateau.Count(m => m == "c"));
+			Assert.True(plateau.Count(m => m == "r") <= 1);
+			__Joue(5);
+			Assert.Equal("c", __Plateau()[4]);
+		}
+
 		[Fact]
 		public void PlateauAuDemarrage()
 		{
@@ -113,24 +124,40 @@
 			Assert.Equal(0, plateau.Count(m => m == "c"));
 		}
 
-		[Fact]
-		public void CaseVideJoueurPuisOrdinateur()
-		{
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CaseVideJoueurPuisOrdinateur(bool bJoueur)
+		{
+			__Commence(bJoueur);
 			string[] avant = __Plateau();
 			int n = Array.IndexOf(avant, "") + 1;
 			__Joue(n);
 			string[] apres = __Plateau();
 			Assert.Equal("c", apres[n - 1]);
 			Assert.Equal(avant.Count(m => m == "r") + 1, apres.Count(m => m == "r"));
-		}
-
-		[Fact]
-		public void CasePriseNeChangeRien()
-		{
+			// seules deux cases changent : la croix du joueur et le rond de l'ordinateur
+			Assert.Equal(2, Enumerable.Range(0, avant.Length).Count(i => avant[i] != apres[i]));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CasePriseNeChangeRien(bool bJoueur)
+		{
+			__Commence(bJoueur);
 			__Joue(5);
 			string[] avant = __Plateau();
-			__Joue(5);
-			Assert.Equal(avant, __Plateau());
+			Assert.Equal("c", avant[4]);
+			Assert.Equal(bJoueur ? 1 : 2, avant.Count(m => m == "r"));
+			// la croix du joueur comme les ronds de l'ordinateur
+			for (int i = 0; i < avant.Length; i++)
+			{
+				if (avant[i] == "")
+					continue;
+				__Joue(i + 1);
+				Assert.Equal(avant, __Plateau());
+			}
 		}
 
 		[Fact]
@@ -150,24 +177,32 @@
 			Assert.True(__bAffiche("Vous avez perdu !"));
 		}
 
-		[Fact]
-		public void PlateauPleinMatchNul()
-		{
-			bool bJoueur = __Plateau().All(m => m == "");
-			__Joue(5, 3, 4, 8);
-			if (bJoueur)
-				__Joue(9);
+		[Theory]
+		[InlineData(true, new[] { 5, 3, 4, 8 }, 9)]
+		[InlineData(false, new[] { 5, 3, 4 }, 8)]
+		public void PlateauPleinMatchNul(bool bJoueur, int[] coups, int nDernier)
+		{
+			__Commence(bJoueur);
+			__Joue(coups);
+			// la dernière case revient à celui qui a commencé
+			string[] avant = __Plateau();
+			Assert.Equal(bJoueur ? 1 : 2, avant.Count(m => m == ""));
+			Assert.Equal("", avant[nDernier - 1]);
+			Assert.False(__bAffiche("Valider"));
+			__Joue(nDernier);
 			Assert.True(__bAffiche("Match nul"));
 		}
 
-		[Fact]
-		public void ValiderCommenceUnePartie()
-		{
-			__Commence(false);
-			__Joue(5, 9);
+		[Theory]
+		[InlineData(true, new[] { 5, 9, 3, 7 })]
+		[InlineData(false, new[] { 5, 9 })]
+		public void ValiderCommenceUnePartie(bool bJoueur, int[] coups)
+		{
+			__Commence(bJoueur);
+			__Joue(coups);
 			Host.Tap("Valider");
 			Assert.False(__bAffiche("Valider"));
-			Assert.True(__Plateau().Count(m => m != "") <= 1);
+			__VerifieDebutDePartie();
 		}
 
 		[Fact]
@@ -180,12 +215,15 @@
 			Assert.Equal(new[] { "r", "r", "r", "", "c", "", "", "", "c" }, __Plateau());
 		}
 
-		[Fact]
-		public void NouveauCommenceUnePartie()
-		{
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NouveauCommenceUnePartie(bool bJoueur)
+		{
+			__Commence(bJoueur);
 			__Joue(5);
 			Host.Tap("Nouveau");
-			Assert.True(__Plateau().Count(m => m != "") <= 1);
+			__VerifieDebutDePartie();
 		}
 
 		[Fact]
